The background camera can stop following its waypoints. If a point's switch moment (its time minus half its turn) is already behind the frame count, the camera never moves on to that point. A turn of zero never changes direction. Both cases should make the camera reach every point.

Update moves on to the next point only when Count exactly equals Points[ActivePoint].Time - Points[ActivePoint].Turn / 2. That test fails whenever this value is already behind Count. Count is incremented before the check, so the first frame tested is 1.

Take point 1 at Time 60 with the default turn of 120. Its threshold is 60 - 60 = 0. Count runs 1, 2, 3 and never equals 0, so NextPoint is never called and the camera keeps the first segment's velocity forever. The same happens later when a point's threshold falls before the frame at which the previous point switched. With Time 220 and Turn 200 the threshold is 120, which can be earlier than the previous switch at 140. Once one point is skipped, every point after it is lost too. With >= the first case switches at Count 1, and later stragglers are picked up on the very next frame.

Repeated calls at the final point are harmless. NextPoint returns at once when ActivePoint + 1 >= Points.Count. If a switch fires while an earlier turn is still running, that is also fine. Accel and TargetAccel are recomputed from the current Velocity and Target, so the camera blends from wherever it is.

The second gap is a Turn of 0 or less. NextPoint sets AccelCount to that turn and divides by it, which for a turn of 0 gives infinite or NaN accelerations. Those values are never applied, because Update only accelerates while AccelCount > 0. So the camera silently keeps its old velocity and view direction instead of heading for the new point.

Clamping such a turn to 1 would also work. Adopting the new velocity and target immediately says the intent more directly and avoids the division completely. I read the turn before advancing ActivePoint, exactly as the current code does. I also rewrite the comment that warns about dividing by zero.

A test should cover two cases. First, points at times 0, 60 and 120 with default turns: the camera must be heading toward the third point well before frame 120. Second, a point with turn 0: Velocity must equal that segment's velocity on the frame after the switch.

@@ -246,7 +246,9 @@
 			Position += Velocity;
 
 			// 次のポイントチェック
-			if (Count == Points[ActivePoint].Time - Points[ActivePoint].Turn / 2)
+			// >= so that a switch time already behind Count (e.g. a Turn longer than twice the
+			// point's Time) is still taken instead of being skipped forever.
+			if (Count >= Points[ActivePoint].Time - Points[ActivePoint].Turn / 2)
 			{
 				// 指定時間経過時
 				NextPoint();
@@ -264,14 +266,24 @@
 				return;
 			}
 
-			// The change is spread evenly over Turn frames; a Turn of 0 would divide by zero.
-			AccelCount = Points[ActivePoint].Turn;
+			// The change is spread evenly over Turn frames; a Turn of 0 or less switches at once.
+			int turn = Points[ActivePoint].Turn;
 			ActivePoint++;
 
 			Vector3 velocity = GetVelocity(ActivePoint);
 			// The view direction is rotated from the new travel direction by that point's angle.
 			Vector3 target = GetTarget(Points[ActivePoint].Angle, velocity);
 
+			if (turn <= 0)
+			{
+				// 回転時間なし 即座に切り替える
+				AccelCount = 0;
+				Velocity = velocity;
+				Target = target;
+				return;
+			}
+
+			AccelCount = turn;
 			Accel = (velocity - Velocity) / AccelCount;
 			TargetAccel = (target - Target) / AccelCount;
 		}
